Dealing a card in the chosen language works by trial and error. A card is drawn from the whole category. If it turns out to be in the other language, it is thrown away and the deal starts again. When a category has no card in the chosen language, the game hangs.

Skipped cards still enter both card histories. They also count toward the 20-card threshold that decides whether repeats are avoided. A further problem: when a card is swapped on reveal after a language switch, the swap counts as an extra turn and brings the next round on early.

Cards should only ever be drawn from those in the current language. A category with none should show a localized notice and pause the game, as an empty category already does. The swap on reveal should not move the round count.

Today CreateNewRandomCard copies every entry of the chosen category into a list of Card objects. It hands the whole list to RandomizeCard, then records the returned index in cardsUsed and in the player's memory through CardManager.RemeberCardForPlayer. Only after recording does it check the language. If the language is chosen as English and the card is Swedish, or the other way round, it deletes the dare card, lowers dareCardNum, calls itself again and returns null.

The comment on that branch already admits the worst consequence. If the category holds no card in the chosen language, the recursion never ends. A Halloween category filled only with Swedish cards, played in English, locks the game up, either in an unbounded recursion or inside RandomizeCard's while loop.

The recursion also leaks. Every thrown-away draw still lands in cardsUsed and in the per-player memory, because both are written before the check. RandomizeCard then compares cardsUsed.Count + 20 against cards.Count, and both numbers include cards that can never be dealt. Take a category of 30 cards, 12 English and 18 Swedish, played in English. The present code goes into the "more than 20" branch and draws from all 30 indices. A Swedish hit is accepted by the memory loop, recorded and then discarded, so the histories fill with indices nobody ever sees.

Worse, the only thing that ends the memory loop is finding an index the player does not remember. Once the remembered set covers everything reachable, nothing ends it. The per-player memory is probably bounded inside CardManager, which still has to be checked, but wasted entries make the bad case more likely.

The fix I want is to decide which cards are eligible before drawing rather than after. I build a list of category indexes whose card passes a language test, and RandomizeCard picks among those. The values it returns stay category indexes. That matters because cardsUsed, CardManager.InRemeberCards and CardManager.RemeberCardForPlayer all work in category indexes, and CreateNewRandomCard still does cards[ranInt] on the full list. Returning a position inside the filtered list would silently corrupt both histories.

An alternative the code itself suggests is keeping the recursion and adding a retry counter. That still wastes draws, still pollutes the histories and still needs a guess for the limit. Another is to filter the Card list itself and pass that to RandomizeCard. But then the index it returns would no longer match the category, and every history lookup would need a translation back. Passing candidate indexes avoids both problems.

The language test moves into a small private helper, IsCardInCurrentLanguage. It returns false for exactly the two pairs the present code rejects: English chosen with a Swedish card, and Swedish chosen with an English card. Everything else passes. A card whose language is some other value, if the enum has one, is treated as today, where it was never rejected.

SetShowingCard has the same two-branch comparison. It now uses the helper too, so the rule lives in one place.

RandomizeCard changes from taking ref List<Card> to taking the candidate list. It only ever used cards.Count, so nothing it does depended on the Card objects. Its threshold now reads candidates.Count > 20, its draw reads candidates[Random.Range(0, candidates.Count)], and its cardsUsed guard compares against candidates.Count. The caller never passes an empty list, and I state that in its summary.

With the 30-card example, the English game now has 12 candidates. That is 20 or fewer, so the draw takes any of the 12 directly, with repeats allowed, and never spins. An English category of 35 English cards and 10 Swedish ones gives 35 candidates. Every draw is English on the first try, and cardsUsed is checked while it holds fewer than 15 entries. The present code would have compared against 45.

The empty case needs care. Today the else branch only runs when cards.Count is 0. It shows playerWonInfoPanel, posts "Ops... there are no cards saved" and sets GameControl.PAUSE. I keep that text unchanged for a truly empty category. When the category has cards but none in the language, the branch now shows a second notice, in Swedish when Swedish is chosen and in English otherwise, so the player learns why the game stopped instead of watching it freeze.

dareCardNum has already been raised by then, as before, and the comment saying so stays true. The doc comments of CreateNewRandomCard and its counting comment mentioned the language redraw, so I rewrite them. There is no redraw any more, and null now means no card was available.

SetShowingCard has a related counting bug. A card drawn under the new rule always matches the language at draw time, so a mismatch on reveal only happens after OnChangeLanguage ran while the card lay face down. SetShowingCard then calls CreateNewRandomCard(true), which raises dareCardNum, and nothing lowers it again.

With three players, Start leaves dareCardNum at 1. If player one switches language before flipping, the swap raises it to 2. After Done, the next draw makes it 3, and UpdateGameSettings sees 3 / 3 = 1, which differs from previousRound 0. So the round panel comes up after only two turns. Lowering dareCardNum right after the replacement draw, just as ChallengeImpossible already does, keeps the count at 2 after that turn, and the round panel comes up only after all three players have played. This holds even when the replacement draw finds nothing, because CreateNewRandomCard raises the counter in every path.

Tests should pin down four things. First, a category holding only Swedish cards with GameControl.LANGUAGE set to English returns from Start, shows the win panel and leaves GameControl.PAUSE true instead of hanging. Second, after several draws in a mixed category, cardsUsed holds only indexes of cards in the chosen language. Third, switching language before the reveal and then calling SetShowingCard leaves dareCardNum where it was. Fourth, a category with more than 20 cards but 20 or fewer in the chosen language still deals promptly. I leave ChallengeImpossible, the placeholder filling, the spawning code and OnChangeLanguage as they are. They already rely on currentCard being set only when a card is dealt, and that still holds.

@@ -351,12 +351,13 @@
     }
 
     /// <summary>
-    /// Picks an index into cards. With more than 20 cards it redraws until the index is outside the
-    /// current player's remembered cards and, while the history is still small, outside cardsUsed.
+    /// Picks one of the candidate category indexes, which must not be empty. With more than 20
+    /// candidates it redraws until the index is outside the current player's remembered cards and,
+    /// while the history is still small, outside cardsUsed.
     /// Returns -1 only if the loop never ran, which does not happen, because both branches assign
     /// an index.
     /// </summary>
-    private int RandomizeCard(ref List<Card> cards)
+    private int RandomizeCard(List<int> candidates)
     {
         //debug
         if (nextRound)
@@ -379,20 +380,20 @@
         }
 
         int ranInt = -1;
-        if (cards.Count > 20)
+        if (candidates.Count > 20)
         {
             bool inTheValues = true;
             while (inTheValues)
             {
-                ranInt = Random.Range(0, cards.Count);
+                ranInt = candidates[Random.Range(0, candidates.Count)];
 
                 inTheValues = CardManager.InRemeberCards(PlayerManager.currentPlayer, ranInt);
                 if (!inTheValues)
                 {
-                    // cardsUsed is checked only while it holds fewer than cards.Count - 20
-                    // entries. With 30 cards, that means up to 9 entries. After that, only the
+                    // cardsUsed is checked only while it holds fewer than candidates.Count - 20
+                    // entries. With 30 candidates, that means up to 9 entries. After that, only the
                     // per-player memory limits the choice.
-                    if (cardsUsed.Count + 20 < cards.Count)
+                    if (cardsUsed.Count + 20 < candidates.Count)
                     {
                         for (int i = 0; i < cardsUsed.Count && !inTheValues; i++)
                         {
@@ -420,9 +421,9 @@
         }
         else
         {
-            // With 20 or fewer cards, any index may come up, including repeats.
-            print("Not enough cards. Choosing random. Cards count: " + cards.Count);
-            ranInt = Random.Range(0, cards.Count);
+            // With 20 or fewer candidates, any of them may come up, including repeats.
+            print("Not enough cards. Choosing random. Cards count: " + candidates.Count);
+            ranInt = candidates[Random.Range(0, candidates.Count)];
         }
 
         //Debug
@@ -440,16 +441,33 @@
     }
 
     /// <summary>
-    /// Deals the next card. It counts it, picks an index, records it, redraws when the card's
-    /// language does not match, fills the placeholders, spawns the card under the canvas and sets
-    /// its text. Returns the card, or null when a redraw took over or the category is empty.
+    /// False only for a card written in the other of the two game languages. Cards are dealt only
+    /// while this holds for the current GameControl.LANGUAGE.
+    /// </summary>
+    private bool IsCardInCurrentLanguage(Card card)
+    {
+        if (GameControl.LANGUAGE == Language.ENGLISH && card.language == Language.SWEDISH)
+        {
+            return false;
+        }
+        if (GameControl.LANGUAGE == Language.SWEDISH && card.language == Language.ENGLISH)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deals the next card. It counts it, picks an index among the category's cards in the chosen
+    /// language, records it, fills the placeholders, spawns the card under the canvas and sets its
+    /// text. Returns the card, or null when the category holds no card in the chosen language.
     /// </summary>
     private Card CreateNewRandomCard(bool rotateDirectly = false)
 	{
         showedCard = false;
 
-        // Every draw counts here. Callers whose draw should not count, such as the language redraw
-        // and ChallengeImpossible, subtract one afterward.
+        // Every draw counts here. Callers whose draw should not count, such as SetShowingCard and
+        // ChallengeImpossible, subtract one afterward.
         dareCardNum++;
         int cardsSize = CardManager.cardCategories[(int)GameControl.CATEGORY].Count;
 		// Builds fresh Card objects from the category's entries, and the placeholder replacements
@@ -462,33 +480,26 @@
             cards.Add(cardObj);
         }
 
+        // Only cards in the chosen language can be dealt, so a draw never has to be thrown away
+        // and redone. The kept entries are indexes into the category, which is what both card
+        // histories store.
+        List<int> candidates = new List<int>(cards.Count);
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (IsCardInCurrentLanguage(cards[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+
         Card card = null;
-		if (cards.Count > 0)
+		if (candidates.Count > 0)
 		{
-            int ranInt = RandomizeCard(ref cards);
-            // The index is recorded before the language check. A card skipped for its language
-            // therefore still enters both histories.
+            int ranInt = RandomizeCard(candidates);
             cardsUsed.Add(ranInt);
             CardManager.RemeberCardForPlayer(PlayerManager.currentPlayer, ranInt);
 			card = cards[ranInt];
             currentCard = card;
-
-            if (GameControl.LANGUAGE == Language.ENGLISH && card.language == Language.SWEDISH)
-            {
-                DeleteOldDareCard();
-                // Redraws by recursion and returns null. The skipped card is not counted, as the
-                // recursive call counts the card it draws. If the category holds no card in the
-                // chosen language, this recursion never ends.
-                dareCardNum--;
-                CreateNewRandomCard();
-                return null;
-            }else if(GameControl.LANGUAGE == Language.SWEDISH && card.language == Language.ENGLISH)
-            {
-                DeleteOldDareCard();
-                dareCardNum--;
-                CreateNewRandomCard();
-                return null;
-            }
             
             // One name is chosen per card and used for both languages, so the English and Swedish
             // texts name the same player.
@@ -543,10 +554,22 @@
         }
         else
 		{
-            // With an empty category, the win panel and a notice are shown and the game is paused.
-            // dareCardNum has already been raised by this point.
+            // With no card to deal, either because the category is empty or because none of its
+            // cards is in the chosen language, the win panel and a notice are shown and the game is
+            // paused. dareCardNum has already been raised by this point.
             playerWonInfoPanel.SetActive(true);
-            NotifyPlayer("Ops... there are no cards saved");
+            if (cards.Count == 0)
+            {
+                NotifyPlayer("Ops... there are no cards saved");
+            }
+            else if (GameControl.LANGUAGE == Language.SWEDISH)
+            {
+                NotifyPlayer("Hoppsan... det finns inga kort på det här språket");
+            }
+            else
+            {
+                NotifyPlayer("Ops... there are no cards in this language");
+            }
             GameControl.PAUSE = true;
         }
 
@@ -1110,15 +1133,14 @@
             StartDecideTimer();
         }
 
-        if (GameControl.LANGUAGE == Language.ENGLISH && currentCard.language == Language.SWEDISH)
+        // Every card is dealt in the language chosen at that moment, so a mismatch here means the
+        // language was switched while this card lay face down. The replacement stands in for the
+        // same turn and, as in ChallengeImpossible, must not move the round count.
+        if (!IsCardInCurrentLanguage(currentCard))
         {
             DeleteOldDareCard();
             CreateNewRandomCard(true);
-        }
-        else if (GameControl.LANGUAGE == Language.SWEDISH && currentCard.language == Language.ENGLISH)
-        {
-            DeleteOldDareCard();
-            CreateNewRandomCard(true);
+            dareCardNum--;
         }
     }
 
